When the server asks for a silent sync on behalf of one delegator, the add-in ignores which user was named. It gathers and sends the stored item lists of the account user and of every delegator. With several large delegated mailboxes, that is a lot of needless work for a request about one of them.

A sync request that names a known delegator should cover that delegator only. A request for the account user, for a user who is not a known delegator, or one that names nobody must still cover everyone. Acknowledgements sent back for sync requests must not change.

The branch of UpdateEntities that handles an EntityIDDataSet has the entry's UserID at hand, because it uses it a few lines later when it appends the acknowledgement. It does not use it for the sync itself: it calls EnqueueSilentServerSync with no argument, and its own comment says that the entry's user is not passed on. Whoever the entry names, the work that reaches the queue is the same.

The loss continues down the chain. EnqueueSilentServerSync queues an empty argument array for SilentServerSync2, that handler ignores whatever it receives, and ProcessSilentServerSync2 takes no parameter. It builds a PollingDetails for the account user and then one for each ID in DelegatorsIDs, and each of those calls GetPrincipalExistingMTDs2, which reads every stored item through GetABMailItemStoredLocally. So the cost grows with the number of delegators and the size of their mailboxes, even when the request concerns only one of them.

Take an account user 7 with delegators 12 and 15, all with stored items, and an incoming entry whose UserID is 12. Today the queued sync collects three lists, for 7, 12 and 15. With the user carried through, it collects one list, for 12, and sends a collection with that single PollingDetails. If the entry names 7 instead, both the present and the new behaviour collect all three, in the order account user first and then the delegators as DelegatorsIDs yields them.

Keeping the full sync for the account user is deliberate. A request addressed to the account user is probably how the server asks for everything, since that is the identity the add-in runs under, and I cannot tell from this code that it means anything narrower. Narrowing it would risk delegated folders quietly going stale. A request that names a delegator is the only one where the narrower reading is clear, so that is the only case that changes.

The same caution applies to an ID that is neither the account user nor a delegator. Today such an entry still triggers a full sync. If I simply synced the named ID, an unknown user would probably have nothing stored, and the request would then do nothing at all. So the rule is stated positively: only a match in DelegatorsIDs narrows the sync, and every other value falls back to the whole set. An entry for user 99 in the example above therefore still covers 7, 12 and 15.

I considered routing the request to the existing SilentServerSync handler, which already expects one principal ID. It is a different kind of sync, though: it runs ProcessSilentServerSync, the per-principal path, rather than the single PollingAPI call that server requests lead to now. Switching paths would change how the answer comes back and what gets processed, which is far more than choosing whose lists go out. Staying on SilentServerSync2 keeps the same API call with the same element type, only with fewer elements in the narrowed case.

A shorter collection should be nothing new to the receiving side. ProcessSilentServerSync2 already leaves out any principal whose Collection is empty, so a list that does not mention everyone can be sent today. That makes me fairly confident that an absent principal is not taken as a statement about that principal, though the server's handling is still worth checking. The payload format itself is untouched.

The choice of principals goes into a small helper, GetPrincipalsToSync, that returns a list of IDs. ProcessSilentServerSync2 then has one loop over that list, where today the account user and the delegators each have their own copy of the same three steps. The helper walks DelegatorsIDs with a foreach typed as long, just as the present code does, so I assume nothing further about what kind of collection it is. If a match turns up it returns that one ID at once; otherwise it finishes with the full list.

The account user gets an explicit exclusion in that comparison. If the account's own ID ever appeared among the delegators, a request for the account user would otherwise match it and shrink to a single list, against the rule above. With the exclusion, a full sync returns exactly what the two present blocks would have produced, including a repeated entry in that odd case.

I make the decision when the handler runs, not when the request is queued. UpdateEntities only passes the ID on, and DelegatorsIDs is read at the same stage as it is now, from inside ProcessSilentServerSync2. This also settles what happens when a delegator goes away while the request waits: the ID no longer matches, and the request becomes a full sync, which is what it would have been today.

The handler has to accept two shapes. The parameterless EnqueueSilentServerSync stays and still queues an empty array, because other parts of the add-in probably use it to ask for everything. An overload taking a user ID queues that ID as the single argument. SilentServerSync2 only consults ArgsValidation when there is at least one argument, so the empty array never counts as a failure. Arguments that are not one long are logged and lead to the full sync; since the handler ignores its arguments today, refusing to run would turn something that works into something that does not.

Both public ways in share one private method that builds the queue entry, so the handler and the null third argument are written once. The callers I know of elsewhere use EnqueuePolling(false) and compare PollingManager with null, and neither touches this path. The acknowledgement also stays as it is: the event type for a sync is still -1, and it is still paired with the entry's UserID.

One narrowed case deserves a thought. If delegator 12 has no stored items, the loop adds nothing and no call is made, whereas today the lists of 7 and 15 would still go out. That is right for the request, because 12's list is left out today as well; the only thing that disappears is traffic about users nobody asked about. If a single chunk holds entries for 12 and 15, each still queues its own sync, giving two small ones in place of two full ones. I leave them separate so that a sync keeps its place relative to polling tables queued from the same chunk.

A test should pin the principal selection first: account 7 with delegators 12 and 15 gives only 12 for a request of 12, and 7, 12, 15 for 7, for 99 and for no user. It should then check that SilentServerSync2 given an empty array, a null array or a string argument still covers everyone, and that UpdateEntities acknowledges an entity-ID entry for 12 with -1. Several comments describe the old behaviour, among them the summaries of UpdateEntities and SilentServerSync2 and the note beside the enqueue call, so they have to be rewritten along with the code.

@@ -4,8 +4,9 @@
  * item by timestamp and folder, and queue adds, updates, moves or deletes on MailItemsManager.
  * They return the acknowledged user and ID pairs. Polling tables and sync requests are not handled
  * inline: an Enqueue method puts a handler on the shared processing queue, and that handler
- * validates its argument array before running. PollingDataTable holds the table being worked
- * through, and CanProcessUpdates reports whether it has been drained.
+ * validates its argument array before running. A sync request for a known delegator covers that
+ * delegator only; any other covers the account user and every delegator. PollingDataTable holds
+ * the table being worked through, and CanProcessUpdates reports whether it has been drained.
  */
 using System;
 using System.Collections.Generic;
@@ -321,26 +322,21 @@
         }
 
         /// <summary>
-        /// This method calls PollingAPI.SilentServerSync() once with all polling queues info.
-        /// </summary>
-        private void ProcessSilentServerSync2()
-        {
-            // Builds one PollingDetails for the account user and then one for each delegator known
-            // to OutlookFolderManager. Any principal with no stored items is left out, and the API
-            // is not called at all when every list is empty.
+        /// This method calls PollingAPI.SilentServerSync() at most once, with the info of every
+        /// principal that GetPrincipalsToSync selects for the requested user.
+        /// </summary>
+        private void ProcessSilentServerSync2(long? requestedUserID)
+        {
+            // Builds one PollingDetails for each selected principal. Any principal with no stored
+            // items is left out, and the API is not called at all when every list is empty.
             List<PollingDetails> pollingDetails = new List<PollingDetails>();
 
-            // Uses GetPrincipalExistingMTDs2, which reads each item through
-            // GetABMailItemStoredLocally rather than directly from UserMTDs.
-            EntityIDDataSet existingDS = GetPrincipalExistingMTDs2(AddInManager.Instance.UserAccountID);
-            var pollDetails = new PollingDetails(AddInManager.Instance.UserAccountID, existingDS);
-            if(pollDetails.Collection.Count > 0)
-                pollingDetails.Add(pollDetails);
-
-            foreach (long delegatorPrincipalId in _am.OutlookFolderManager.DelegatorsIDs)
-            {
-                existingDS = GetPrincipalExistingMTDs2(delegatorPrincipalId);
-                pollDetails = new PollingDetails(delegatorPrincipalId, existingDS);
+            foreach (long principalID in GetPrincipalsToSync(requestedUserID))
+            {
+                // Uses GetPrincipalExistingMTDs2, which reads each item through
+                // GetABMailItemStoredLocally rather than directly from UserMTDs.
+                EntityIDDataSet existingDS = GetPrincipalExistingMTDs2(principalID);
+                PollingDetails pollDetails = new PollingDetails(principalID, existingDS);
                 if (pollDetails.Collection.Count > 0)
                     pollingDetails.Add(pollDetails);
             }
@@ -595,8 +591,9 @@
         /// <summary>
         /// Dispatches each chunk entry by data type. Document data sets become queued adds, updates
         /// or moves, checked as MTD items. A polling data set queues ProcessUpdates for its first
-        /// table, and an entity-ID data set queues a silent sync. Every non-document entry is
-        /// acknowledged with ID -2 for a polling table, -1 for a sync, or 0 for any other type.
+        /// table, and an entity-ID data set queues a silent sync on behalf of the entry's user.
+        /// Every non-document entry is acknowledged with ID -2 for a polling table, -1 for a sync,
+        /// or 0 for any other type.
         /// </summary>
         internal List<UserData<long>> UpdateEntities(ChunkUpdate chunkUpdate)
         {
@@ -680,9 +677,10 @@
                     else if (userEntityData.Data is EntityIDDataSet)
                     {
                         Log.ClientLog.Debug("-->SilentSync Enqueued");
-                        // The entry's user is not passed on; the queued sync covers the account
-                        // user and every delegator.
-                        EnqueueSilentServerSync();
+                        // The entry's user is passed on, so a request for a known delegator syncs
+                        // that delegator only; for any other user the queued sync covers the
+                        // account user and every delegator.
+                        EnqueueSilentServerSync(userEntityData.UserID);
                         eventType = -1;
                     }
                     succesfulUpdates.Add(new UserData<long>(userEntityData.UserID, eventType));
@@ -764,6 +762,31 @@
 
             senitizedPopUpdateDetails.AcceptChanges();
             return senitizedPopUpdateDetails;
+        }
+
+        /// <summary>
+        /// Selects the principals a silent sync covers. A requested user that is a known delegator
+        /// is returned alone. Without a requested user, or when it is the account user or not a
+        /// known delegator, the result is the account user followed by every delegator.
+        /// </summary>
+        private List<long> GetPrincipalsToSync(long? requestedUserID)
+        {
+            long accountUserID = AddInManager.Instance.UserAccountID;
+            List<long> principals = new List<long>();
+            principals.Add(accountUserID);
+
+            foreach (long delegatorPrincipalId in _am.OutlookFolderManager.DelegatorsIDs)
+            {
+                // A request for the account user always means a full sync, even if that ID were
+                // listed among the delegators.
+                if (requestedUserID == delegatorPrincipalId && delegatorPrincipalId != accountUserID)
+                {
+                    return new List<long> { delegatorPrincipalId };
+                }
+                principals.Add(delegatorPrincipalId);
+            }
+
+            return principals;
         }
 
         private static ABMailType GetABMailTypeByDistributionEntityType(int DistributionEntityType)
@@ -859,19 +882,49 @@
         }
 
         /// <summary>
-        /// Ignores its arguments, matching the empty array that EnqueueSilentServerSync queues.
+        /// Queue handler for both EnqueueSilentServerSync overloads. One long argument is the user
+        /// the sync was requested for; an empty array, or anything else, means a full sync.
         /// </summary>
         internal void SilentServerSync2(object[] args)
         {
-            ProcessSilentServerSync2();
-        }
-
+            long? requestedUserID = null;
+            if (args != null && args.Length > 0)
+            {
+                if (MailItemProcessQueueHelper.ArgsValidation(args, new Type[] { typeof(long) }))
+                {
+                    requestedUserID = (long)args[0];
+                }
+                else
+                {
+                    Log.ClientLog.Debug("The previous validation failed before SilentServerSync2. All users will be synced");
+                }
+            }
+            ProcessSilentServerSync2(requestedUserID);
+        }
+
+        /// <summary>
+        /// Queues a sync of the account user and every delegator.
+        /// </summary>
         internal void EnqueueSilentServerSync()
+        {
+            EnqueueSilentServerSyncRequest(new object[] { });
+        }
+
+        /// <summary>
+        /// Queues a sync on behalf of one user. Whether it covers that user alone is decided by
+        /// GetPrincipalsToSync when the handler runs.
+        /// </summary>
+        internal void EnqueueSilentServerSync(long requestedUserID)
+        {
+            EnqueueSilentServerSyncRequest(new object[] { requestedUserID });
+        }
+
+        private void EnqueueSilentServerSyncRequest(object[] args)
         {
             _am.ProcessingQueueManager.ProcessQueue.Enqueue(
                  new MailItemProcessQueueManager.ProcessRequestEntry(
                      this,
-                     new object[] { },
+                     args,
                      null,
                      new MailItemProcessQueueManager.ProcessRequestHandler(SilentServerSync2)));
         }
